Adding a sub-code under an existing account can change the account table even when the new code is rejected. For a code longer than the one it was derived from, the validation step already updates the originating row (keyed by Codigo) before the parent-code and duplicate checks run. If either of those checks then fails, the user gets a rejection message and no new record, yet the originating row has still been altered. The same early write also runs inside the edit path. The originating row should change only when every check has passed and the new record is about to be saved.

Today CadFluxo runs its checks as one if/else chain: required Conta, required Descricao, validaConta, then the parent code (Conta without its last character), then a duplicate lookup, and only in the final else does it insert. validaConta is not a pure check, though. When the code is free and Conta is longer than Contaanterio, it sets dto.Tipo, builds a two-parameter command with dto.Codigo and the value from Funcoes.bru.dh(), and runs the BGq()/BGs() update on that row. It returns true only if that command succeeds. validaConta2, used by updFluxo, does exactly the same thing with its Codigo-aware lookup.

So the write happens in the middle of the chain. Take Contaanterio "101" and a new Conta "1025". validaConta finds no existing "1025", sees length 4 greater than 3, and updates the row keyed by Codigo. Then the parent check looks for "102". If that does not exist, the user gets the Bat() message and nothing is inserted. The row keyed by Codigo has still been changed, even though no child was ever created under it. The top-of-file comment even describes this ordering, so it is how the code behaves, not a misreading.

The edit path makes it worse. When updFluxo receives a code longer than Contaanterio, validaConta2 updates the row first. Then the parent and Codigo-aware duplicate lookups run, and then updFluxo hands off to CadFluxo, which calls validaConta and runs the same update a second time. CadFluxo's existence lookup uses the CU() suffix rather than BGQ() plus Codigo, so it probably does not exclude the record being edited and can reject a code that updFluxo's lookup let through. In that case the first update from validaConta2 has already happened for a record that is never saved.

The fix I want is to separate deciding from writing. validaConta and validaConta2 keep their decisions exactly as they are. They return false when the code already exists, return false when Conta is shorter than Contaanterio, and otherwise set dto.Tipo to Funcoes.bru.Ik() and return true. They no longer touch the table. The update moves into a new private helper, marcaContaAnterior. It returns true without doing anything when Conta is not longer than Contaanterio. Otherwise it runs the same two-parameter update with the same parameter names, types and SQL pieces, and returns whether executarComandoParamentro succeeded.

CadFluxo calls the helper at the point where every check has already passed. The final else that built the insert becomes an `else if (!marcaContaAnterior(...))` branch followed by the original else holding the insert. I considered flattening the chain and adding early returns. Slotting one more else-if in front of the existing else keeps the insert block, its braces and its indentation exactly where they are, so the insert code itself does not change.

When the marking fails, I show Funcoes.bru.Bas(), the message a failed validaConta showed before, and do not insert. Previously a failed update made validaConta return false, which produced Bas() and no insert, so the user-visible outcome of a failed update stays the same. Only its position in the sequence moves. A marking failure now surfaces after the parent and duplicate checks instead of before them. That means a code that fails both the marking and, say, the parent check now shows Bat() rather than Bas(). That is the intended consequence of checking first.

updFluxo does not need to call the helper at all. Its in-place branch only runs when Conta.Length is less than or equal to Contaanterio.Length, and validaConta2 rejects anything shorter. So in practice it only sees equal lengths, where the old code never wrote anything. Its other branch delegates to CadFluxo, which now performs the marking once, after its own checks. The double update in that path disappears as a side effect.

I looked at merging validaConta and validaConta2 now that they are almost identical, and also at pulling the shared check chain out of CadFluxo and updFluxo. Both are reasonable cleanups, but they are a different job. Here I want the ordering fixed with the decision logic untouched, so that anyone comparing behaviour sees one moved write and nothing else.

Edge cases: the helper reads dto.Conta.Length and dto.Contaanterio.Length, just as validaConta already did. By the time it runs, those have been dereferenced several times in the chain, so it introduces no new null path. Any exception still lands in CadFluxo's empty catch and yields false. Parameters still gets a fresh array in the helper and again for the insert, so nothing carries over. The comment on the insert block that said it replaces validaConta's array needs to name the helper instead. dto.Tipo is still set by validaConta before the insert reads it, so the Tipo column written stays Ik() as before.

Comments that become false have to be mended. The header says the validators run an update of their own before the insert or update. CadFluxo's comment lists "when its own update fails" as a reason validaConta returns false. validaConta's summary says a longer code runs an update. The delegation comment in updFluxo should mention that CadFluxo marks the row only once its checks pass. validaConta2's summary ("same rules as validaConta") stays correct.

The concrete before and after for Conta "1025" under Contaanterio "101" with no "102" row: before, one update on the row keyed by Codigo, then the Bat() message and false. After, no update, the Bat() message and false. For Conta "1011" under an existing "101" with no duplicate: before and after both run one update followed by the insert, show BGP(), and return true. The only difference is that the update now comes after the parent and duplicate lookups rather than before them.

For an edit where Conta goes from "101" to "1011", before: validaConta2 updates the row, then CadFluxo's validaConta updates it again, then the insert runs. After: the row is updated once, by CadFluxo, immediately before the insert. If CadFluxo's stricter lookup finds "1011" already present, before, the row had been updated by validaConta2 and the user saw Bas(). After, no update happens and the user still sees Bas().

A test against a scratch table should pin down three things. A code rejected by the parent check leaves the Codigo row's type column unchanged. A code rejected by CadFluxo's existence lookup during an edit leaves it unchanged too. A successful insert of a longer code still changes it exactly once and returns true. A fourth case with equal lengths should confirm no update statement runs at all, as before.

@@ -3,8 +3,9 @@
  * of numbered items. CadFluxo and updFluxo run their checks in order and stop at the first one
  * that fails: a required field, validaConta/validaConta2, the parent code (the code without its
  * last character), then a duplicate lookup. Only then do they insert or update through
- * parameterized commands. The validators can also set dto.Tipo and run an update of their own
- * before the insert or update happens. dadosFluxo calls calcularValoresFluxo twice. That method
+ * parameterized commands. The validators can set dto.Tipo but write nothing. For a code longer
+ * than Contaanterio, CadFluxo updates the row keyed by dto.Codigo only after every check has
+ * passed, right before its insert. dadosFluxo calls calcularValoresFluxo twice. That method
  * splits each grouped entry over its counterpart accounts into items 1 to 40 and then derives the
  * subtotals.
  */
@@ -53,8 +54,9 @@
                     dcr_bd.msgInformacao(Funcoes.bru.EV());
                 else if (!validaConta(DTO_fluxocentro))
                 {
-                    // validaConta returns false when the code already exists, when its own update
-                    // fails, or when Conta is shorter than Contaanterio.
+                    // validaConta returns false when the code already exists or when Conta is
+                    // shorter than Contaanterio. It writes nothing, so a rejected code leaves the
+                    // table unchanged.
                     dcr_bd.msgInformacao(Funcoes.bru.Bas());
                 }
                 else if ((DTO_fluxocentro.Conta.Length > 1) && (!dcr_bd.LeituraBool(Funcoes.bru.BGm() + DTO_fluxocentro.Tabela + Funcoes.bru.BGN() + MySqlHelper.EscapeString(DTO_fluxocentro.Conta.Substring(0, DTO_fluxocentro.Conta.Length - 1)) + Funcoes.bru.BGn())))
@@ -70,10 +72,17 @@
                     string query = Funcoes.bru.BGm() + DTO_fluxocentro.Tabela + Funcoes.bru.BGN() + MySqlHelper.EscapeString(DTO_fluxocentro.Conta) + Funcoes.bru.CU();
                     if (dcr_bd.LeituraBool(query))
                         dcr_bd.msgInformacao(Funcoes.bru.Baq());
+                    else if (!marcaContaAnterior(DTO_fluxocentro))
+                    {
+                        // Every check has passed, so only now is the row keyed by Codigo updated
+                        // for a code longer than Contaanterio. If that update fails, nothing is
+                        // inserted and the message of a failed validaConta is shown.
+                        dcr_bd.msgInformacao(Funcoes.bru.Bas());
+                    }
                     else
                     {
-                        // A new four-element array replaces the one validaConta used. Tipo here is
-                        // the value validaConta assigned, not the caller's value.
+                        // A new four-element array replaces the one marcaContaAnterior may have
+                        // used. Tipo here is the value validaConta assigned, not the caller's value.
                         dcr_bd.Parameters = new MySqlParameter[4];
                         dcr_bd.Parameters[0] = new MySqlParameter(Funcoes.bru.EI(), MySqlDbType.VarChar);
                         dcr_bd.Parameters[0].Value = DTO_fluxocentro.Conta;
@@ -135,8 +144,9 @@
                     else
                     {
                         // Example: with Contaanterio "101", a new Conta of "10" or "102" is
-                        // updated in place. "1011" goes to CadFluxo, which validates again and
-                        // inserts a new record instead of updating this one.
+                        // updated in place. "1011" goes to CadFluxo, which validates again and,
+                        // only once its checks pass, updates the row keyed by Codigo and inserts
+                        // a new record instead of updating this one.
                         if (DTO_fluxocentro.Conta.Length <= DTO_fluxocentro.Contaanterio.Length)
                         {
                             dcr_bd.Parameters = new MySqlParameter[3];
@@ -172,8 +182,10 @@
 
         /// <summary>
         /// Returns false when the code already exists. Otherwise it compares the code's length with
-        /// Contaanterio. An equal length only sets Tipo. A longer code sets Tipo and runs an update
-        /// on the row keyed by dto.Codigo. A shorter code returns false with no changes.
+        /// Contaanterio. An equal or longer code sets Tipo and returns true. A shorter code returns
+        /// false. Nothing is written to the table here: the update on the row keyed by dto.Codigo
+        /// that a longer code needs is left to marcaContaAnterior, which CadFluxo runs after every
+        /// check has passed.
         /// </summary>
         private bool validaConta(DTO_fluxocentro dto)
         {
@@ -191,19 +203,9 @@
                 else if (dto.Conta.Length > dto.Contaanterio.Length)
                 {
                     dto.Tipo = Funcoes.bru.Ik();
-                    string updSQL;
-                    // The update writes the value from Funcoes.bru.dh(), keyed by dto.Codigo. True
-                    // comes back only if that command succeeds.
-                    dcr_bd.Parameters = new MySqlParameter[2];
-                    dcr_bd.Parameters[0] = new MySqlParameter(Funcoes.bru.xV(), MySqlDbType.Int32);
-                    dcr_bd.Parameters[0].Value = dto.Codigo;
-                    dcr_bd.Parameters[1] = new MySqlParameter(Funcoes.bru.BS(), MySqlDbType.VarChar);
-                    dcr_bd.Parameters[1].Value = Funcoes.bru.dh();
-                    updSQL = Funcoes.bru.BGq() + dto.Tabela + Funcoes.bru.BGs();
-                    if (dcr_bd.executarComandoParamentro(updSQL, dcr_bd.Parameters))
-                    {
-                        return true;
-                    }
+                    // The row keyed by dto.Codigo is not updated here. CadFluxo does that through
+                    // marcaContaAnterior once the parent and duplicate checks have also passed.
+                    return true;
                 }
                 return false;
 
@@ -233,21 +235,35 @@
                 else if (dto.Conta.Length > dto.Contaanterio.Length)
                 {
                     dto.Tipo = Funcoes.bru.Ik();
-                    string updSQL;
-                    dcr_bd.Parameters = new MySqlParameter[2];
-                    dcr_bd.Parameters[0] = new MySqlParameter(Funcoes.bru.xV(), MySqlDbType.Int32);
-                    dcr_bd.Parameters[0].Value = dto.Codigo;
-                    dcr_bd.Parameters[1] = new MySqlParameter(Funcoes.bru.BS(), MySqlDbType.VarChar);
-                    dcr_bd.Parameters[1].Value = Funcoes.bru.dh();
-                    updSQL = Funcoes.bru.BGq() + dto.Tabela + Funcoes.bru.BGs();
-                    if (dcr_bd.executarComandoParamentro(updSQL, dcr_bd.Parameters))
-                    {
-                        return true;
-                    }
+                    // As in validaConta, the row keyed by dto.Codigo is left to marcaContaAnterior.
+                    return true;
                 }
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// For a code longer than Contaanterio, writes the value from Funcoes.bru.dh() to the row
+        /// keyed by dto.Codigo and returns whether that command succeeded. Codes of equal or
+        /// shorter length need no update and return true without touching the table. CadFluxo
+        /// calls this only after every check has passed, right before its insert.
+        /// </summary>
+        private bool marcaContaAnterior(DTO_fluxocentro dto)
+        {
+            if (dto.Conta.Length <= dto.Contaanterio.Length)
+                return true;
+
+            string updSQL;
+            // The update writes the value from Funcoes.bru.dh(), keyed by dto.Codigo. True
+            // comes back only if that command succeeds.
+            dcr_bd.Parameters = new MySqlParameter[2];
+            dcr_bd.Parameters[0] = new MySqlParameter(Funcoes.bru.xV(), MySqlDbType.Int32);
+            dcr_bd.Parameters[0].Value = dto.Codigo;
+            dcr_bd.Parameters[1] = new MySqlParameter(Funcoes.bru.BS(), MySqlDbType.VarChar);
+            dcr_bd.Parameters[1].Value = Funcoes.bru.dh();
+            updSQL = Funcoes.bru.BGq() + dto.Tabela + Funcoes.bru.BGs();
+            return dcr_bd.executarComandoParamentro(updSQL, dcr_bd.Parameters);
         }
         // Método auxiliar para calcular valores do fluxo contábil
 
